The debug menu tests quit the game and put back shared settings only when every line before that point succeeds. If a check fails in the first test, the fake tag stays on. If a command fails in the API environment test, the client stays pointed at the custom address. Later tests then fail for reasons that are not theirs. Each test should leave no running game, no fake tag and no custom environment behind, even when it fails. The General page test should also prove that French really creates an override, and that a second tap really stops the correct answer being shown.

The tests in this fixture share state that outlives any one of them: a running game, the fake tag held by DebugStorage, and the API environment the client uses. Each test restores its part inline, as ordinary statements in the method body. That only works on the happy path, because a thrown exception, including the one a failed NUnit assertion raises, skips everything after it in the method.

The first test shows this most plainly. It taps useFakeTag, types Z as the tag, quits, runs its assertions, and calls DebugStorage.UseFakeTag(false) as its very last statement. Suppose the version line reads something other than 1.0-RC. The StringAssert on it throws, the final call never runs, and the fake tag is still on when the next test begins. With the restoring call in a teardown, the same failed assertion is still reported, but the tag is switched off before any other test starts.

The API environment test has a narrower but nastier window. It restores the client with TestServer.PointClient() before its assertions, so a failed check there does no harm. A command that throws does. If the tap on SelectCustomInput stores http://127.0.0.1:1/api and then throws, both game.Quit() and PointClient() are skipped. The following tests would probably talk to an address where nothing answers, and the failure that started it would be buried among theirs.

The same applies to the game itself. Every test calls game.Quit() somewhere in the middle or at the end, so any exception from an earlier command leaves a game running while the next test calls Game.Start(). I do not know how well Start copes with that, but the tests should not depend on the answer.

I could wrap each body in try and finally, but that repeats the same block four times and pushes the actual scenario one level deeper. NUnit already has a place for this: a TearDown method runs after each test whether it passes or fails. So I keep the running game in a private field, let the teardown quit it, and restore the fake tag and the client address there as well. The field is called game, the same name as the local it replaces, so the commands in the tests read as they do today.

The teardown has to know whether a game is still running. Two tests need to quit on their own: the first one reads DebugStorage after the game is gone, and the tutorial one quits so that it can start again with the player prefs kept. I do not want to rely on Quit being safe to call twice, so a small QuitGame method clears the field before it quits. After that, a second call finds null and does nothing. If the second Game.Start throws, the field is also null and the teardown has nothing to quit.

Quitting may itself throw, and that must not bring the original problem back. The teardown therefore puts the two restoring calls in a finally block. The order stays quit first, then restore, which matches what both tests do now. The restoring calls now follow every test, including those that never touch the tag or the environment. For them this should be a repeat of the state they already had, since one call sets a flag to false and the other points the client at the server the tests are probably already using.

All four tests also open with the same three steps: start, sign up with a new email, tap DebugMenu/toggle. Since the field assignment has to happen in each of them anyway, I gather those steps into one method that returns the screen from the tap. I prefer that to a SetUp method, because the first test needs the returned screen text, and because an exception during start or sign-up then happens inside the test body, where the teardown plainly follows it.

This moves one read in the first test. The player id is currently fetched between sign-up and opening the menu; it will be fetched just after the menu opens. Opening a menu should not change who is signed in, and the read still comes well before the session reset, so the comparison with the user line means the same thing. The comment beside it has to say so.

The General page test has two gaps of its own. It checks that HasOverride() is false after choosing Default, but never that it was true after choosing French. An implementation whose HasOverride() always returns false passes today: French gives fr from Get(), Default gives false, and both assertions hold. Reading HasOverride() right after French and expecting true makes the same implementation fail, and gives the later false a real meaning.

The correct-answer toggle has the mirror image. After the first tap ShouldShowCorrectAnswer() is expected to be true; the second tap is described as turning the marking off, but its effect is never read. A toggle that sticks at true passes now and leaks into whatever runs next. Reading the value once more and expecting false turns that claim into a check. If a command throws between the two taps, the marking can still stay on. I see no setter used in these tests that would clear it directly, so I leave that small window alone rather than guess at one.

No existing check goes away: the user line, the version, the signed-out result, the stored address and the welcome speech keep their expectations. The comment at the top says that several tests put back what they changed before ending, which stops being true, so it needs to describe the shared clean-up instead. To confirm the clean-up, it is worth temporarily breaking the expected version text and checking that only the first test fails.

@@ -2,7 +2,8 @@
  * Drives the debug menu through screen commands and reads back what each page stored. It covers
  * the user line, the fake tag, the feature toggle list, session reset, language override, the
  * correct-answer toggle, a custom API environment and tutorial reset. Every test signs up a new
- * player first, and several put back what they changed before ending.
+ * player and opens the menu first. After every test, passed or failed, the game is quit, the
+ * fake tag is turned off and the client is pointed back at the test server.
  */
 using Garvotor.Fenix.Authentication.Core;
 using Garvotor.Fenix.DevelopmentTools;
@@ -14,14 +15,51 @@
 {
     public class DebugMenuTests
     {
+        // The game the current test drives, or null when none is running.
+        private Game game;
+
+        // Runs after a failed test too, so what a test changed does not reach the next one.
+        [TearDown]
+        public void QuitTheGameAndRestoreTheSettings()
+        {
+            try
+            {
+                QuitGame();
+            }
+            finally
+            {
+                // Restored even when quitting fails.
+                DebugStorage.UseFakeTag(false);
+                TestServer.PointClient();
+            }
+        }
+
+        // Signs up a new player, opens the debug menu and returns the screen that shows it.
+        private string StartWithDebugMenuOpen()
+        {
+            game = Game.Start();
+            game.SignUp(Game.NewEmail());
+            return game.Do("tap DebugMenu/toggle");
+        }
+
+        // Forgets the game before quitting it, so that no game is ever quit twice.
+        private void QuitGame()
+        {
+            var running = game;
+            game = null;
+            if (running != null)
+            {
+                running.Quit();
+            }
+        }
+
         [Test]
         public void TheDebugMenuShowsTheUserSetsAFakeTagListsTheTogglesAndResetsTheSessionToLanding()
         {
-            var game = Game.Start();
-            game.SignUp(Game.NewEmail());
-            // The id is read right after sign-up, so the menu's user line can be compared with it.
+            var menu = StartWithDebugMenuOpen();
+            // The id is read before the session reset, so the menu's user line can be compared
+            // with it.
             var id = InfrastructureFactory.PlayerDetails().GetId().Value;
-            var menu = game.Do("tap DebugMenu/toggle");
             game.Do("tap useFakeTag");
             game.Do("type fakeTag Z");
             var toggles = game.Do("type PageSelector Feature Toggles");
@@ -29,7 +67,7 @@
             // HasValue after the reset tells whether any player is still signed in; the test
             // expects none.
             var signedOut = InfrastructureFactory.PlayerDetails().GetId().HasValue;
-            game.Quit();
+            QuitGame();
 
             StringAssert.Contains("DebugMenu/UserId: UserId: " + id, menu);
             StringAssert.Contains("DebugMenu/Version: Version: 1.0-RC", menu);
@@ -38,19 +76,17 @@
             StringAssert.IsMatch("DebugMenu/Pages1/toggleKeys: .*app_sharer_enabled_v2", toggles);
             StringAssert.Contains("LandingScreen(Clone)/emailLogInButton [button]", landing);
             Assert.IsFalse(signedOut);
-            // Turns the fake tag off again, so later tests start without it.
-            DebugStorage.UseFakeTag(false);
         }
     
         [Test]
         public void TheGeneralPageOverridesTheLanguageAndMarksTheCorrectAnswer()
         {
-            var game = Game.Start();
-            game.SignUp(Game.NewEmail());
-            game.Do("tap DebugMenu/toggle");
+            StartWithDebugMenuOpen();
             game.Do("type PageSelector General");
             game.Do("type LanguageSelectorDropdown French");
             var french = InfrastructureFactory.ApplicationLanguage().Get();
+            // Shows that there is an override for Default to remove.
+            var overriddenByFrench = InfrastructureFactory.ApplicationLanguage().HasOverride();
             game.Do("type LanguageSelectorDropdown Default");
             // Choosing Default after French is expected to leave no override at all.
             var overridden = InfrastructureFactory.ApplicationLanguage().HasOverride();
@@ -58,20 +94,20 @@
             var showCorrectAnswer = DebugStorage.ShouldShowCorrectAnswer();
             // A second tap turns the correct-answer marking off again after its state was read.
             game.Do("tap correctAnswerToggle");
-            game.Quit();
+            var stillShowCorrectAnswer = DebugStorage.ShouldShowCorrectAnswer();
 
             Assert.AreEqual(LanguageCode.fr, french);
+            Assert.IsTrue(overriddenByFrench);
             Assert.IsFalse(overridden);
             StringAssert.Contains("correctAnswer/correctAnswerToggle [toggle on]", marked);
             Assert.IsTrue(showCorrectAnswer);
+            Assert.IsFalse(stillShowCorrectAnswer);
         }
 
         [Test]
         public void TheApiEnvironmentPageStoresTheChosenCustomUrl()
         {
-            var game = Game.Start();
-            game.SignUp(Game.NewEmail());
-            game.Do("tap DebugMenu/toggle");
+            StartWithDebugMenuOpen();
             var general = game.Do("type PageSelector General");
             var custom = game.Do("tap apiEnvironments/Custom");
             // The stored value has no spaces, so the spaces around the typed address are expected
@@ -79,9 +115,6 @@
             game.Do("type CustomInput  http://127.0.0.1:1/api ");
             var chosen = game.Do("tap SelectCustomInput");
             var apiEnvironment = PlayerPrefs.GetString("api_environment");
-            game.Quit();
-            // Points the client back at the test server after the custom environment was stored.
-            TestServer.PointClient();
 
             // The custom input appears only after Custom is tapped, and disappears once the choice
             // is selected.
@@ -95,16 +128,13 @@
         [Test]
         public void ResetTutorialShowsTheWelcomeAgainAtTheNextStart()
         {
-            var game = Game.Start();
-            game.SignUp(Game.NewEmail());
-            game.Do("tap DebugMenu/toggle");
+            StartWithDebugMenuOpen();
             game.Do("tap ResetTutorialButton");
-            game.Quit();
+            QuitGame();
             // Keeping player prefs keeps the player signed in, so the welcome shown comes from the
             // tutorial reset.
             game = Game.Start(keepPlayerPrefs: true);
             var home = game.Screen;
-            game.Quit();
 
             StringAssert.Contains("willyMiddleRight.speech: TID_fenix_tutorial_welcome", home);
         }
